The client record hands over its credit limit and opening balance only as exported text, so any code that wants to migrate those amounts must work out currency signs, thousands separators and bracketed negatives for itself. Let callers get both as numbers straight from the record. An empty column should mean no amount. Text that cannot be read safely must fail with the client and column named, never turn into a wrong figure. Callers should also learn whether there is an opening balance to carry over, and get a description for it, "Opening balance" when none was exported. The raw columns stay as they are.

The record declares CreditLimit and OpeningBalance as required string? properties, each bound to its column by a CsvHeader attribute. Whatever text the export holds is what a caller receives. CurrencyName and OpeningBal_Description sit beside them as plain text too. Nothing in these declarations says what the text may look like or how it becomes a number.

That is a real gap for a migration, because an opening balance is only useful on the other side as an amount. The agent that turns this record into a contact takes names, addresses, status and dates from it, and probably nothing from the money columns; that should be confirmed before anyone builds on it. The first caller that does want them would have to invent its own parsing, and a second caller might well invent a different one.

The obvious alternative is to change the two properties to decimal?. I reject that. The property types probably drive how the CsvRecord attribute reads the file, so one odd cell could stop the whole record from loading, and anyone who relies on the text would break. Keeping the strings and offering the numbers next to them is compatible and keeps the exported value available for inspection.

I make the new members methods and not computed properties. A record prints its public properties in ToString, and the csv machinery may well look at properties when it maps columns. Methods stay out of both, and they also signal that work happens and that the call can fail.

The central decision is what to do with text that is present but unreadable. Returning null would be convenient, but then a client with a garbled balance looks exactly like a client with none, and money vanishes quietly from the migration. So null means only that the column is empty or blank, and anything else that cannot be read raises a FormatException which names the client id, the column and the text. Whoever runs the extract can then find the row.

Parsing uses the invariant culture, so the result does not depend on the machine that runs the extract. NumberStyles.Number covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators; AllowParentheses adds the accounting form of a negative. The invariant culture does not know a dollar or euro sign as its currency symbol, so I drop characters of the Unicode currency symbol category first and leave out the currency style altogether.

Take an OpeningBalance of "($1,250.00)". Today the property yields that same text and nothing more. With the new method the symbol goes, "(1,250.00)" is parsed, and the caller gets -1250.00. The property itself still yields "($1,250.00)".

There is a trap in the platform parser that I want to close. With thousands allowed it does not check where the separators stand, so "1234,56", which somebody writing a decimal comma means as a little over twelve hundred, would come out as 123456. That is a hundredfold error without any warning, and in a balance it is worse than a failure.

So a small check runs before the parse. Each comma must follow one to three digits, and each group after a comma must hold exactly three. For client 42 with an OpeningBalance of "1234,56", the property returns the text today; the new method throws with the message "Client 42: OpeningBalance '1234,56' is not a readable amount." A value such as "1,234,567.89" passes the check and reads as 1234567.89.

Some ambiguity remains and I accept it. "1.234" reads as a little more than one, because the point is the decimal separator here, and "1,234" reads as one thousand two hundred and thirty-four. The text alone cannot settle which convention was meant. A trailing code such as "100 USD" is refused and not stripped, since guessing which letters are harmless is how wrong figures slip in.

The currency of an amount is a separate question. Since symbols are dropped, a caller must not assume that the number carries a currency; CurrencyName is the column to consult. I leave that column as text, because I have no ground for mapping names to codes, and I only state the relation in its remarks and in those of the record.

For the opening balance the caller also needs to know whether there is anything to carry over. Both an empty column and a zero mean there is not, so HasOpeningBalance answers false for either and true for negative amounts as well as positive ones. The description follows from that: null when there is no balance, the trimmed OpeningBal_Description when it holds text, and "Opening balance" otherwise, so that an entry is never left without a label. Both go through the same reading of the amount, so an unreadable balance fails there too and is not reported as absent.

GetDebuggerDisplayBuilder keeps showing Client_Id and ClientName. I consider adding the balance there and decide against it, since a display used while debugging must not throw on the very rows one wants to look at. The properties, their headers and their order are untouched, so existing readers of the record see what they see now.

Tests should pin down null for a missing, empty and blank column, the plain, signed, bracketed and symbol-bearing forms, and the exception with its client id and column for "1234,56", "1.234,56" and plain words. They should run under a culture with a decimal comma as well, to prove that the machine's settings play no part. For the opening balance, zero, a negative amount and a blank description each deserve a case. They should also confirm that the raw properties still return the exported text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CsvHelper;
 
 namespace UniversalMigrator.Extract.EBillity.Agents;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Portable csv record <see cref="ClientCsv"/>.
 /// </summary>
+/// <remarks>
+/// The properties hold the columns as they were exported. The money columns are text, and are read as numbers by
+/// <see cref="GetCreditLimitAmount"/> and <see cref="GetOpeningBalanceAmount"/>. Both amounts are in the
+/// currency given by <see cref="CurrencyName"/>.
+/// </remarks>
 [CsvRecord]
 internal partial record ClientCsv : DisplayRecord
 {
@@ -105,6 +111,9 @@
 	/// Gets the CreditLimit.
 	/// </summary>
 	/// <param name="CreditLimit">CreditLimit.</param>
+	/// <remarks>
+	/// This is the exported text. Use <see cref="GetCreditLimitAmount"/> for the number.
+	/// </remarks>
 	[CsvHeader("CreditLimit")]
 	public required string? CreditLimit { get; init; }
 
@@ -112,6 +121,10 @@
 	/// Gets the CurrencyName.
 	/// </summary>
 	/// <param name="CurrencyName">CurrencyName.</param>
+	/// <remarks>
+	/// Applies to <see cref="CreditLimit"/> and <see cref="OpeningBalance"/>. A currency symbol inside
+	/// either of those columns is ignored when the amount is read.
+	/// </remarks>
 	[CsvHeader("CurrencyName")]
 	public required string? CurrencyName { get; init; }
 
@@ -147,6 +160,10 @@
 	/// Gets the OpeningBalance.
 	/// </summary>
 	/// <param name="OpeningBalance">OpeningBalance.</param>
+	/// <remarks>
+	/// This is the exported text. Use <see cref="GetOpeningBalanceAmount"/> for the number, and
+	/// <see cref="HasOpeningBalance"/> to find out whether there is anything to carry over.
+	/// </remarks>
 	[CsvHeader("OpeningBalance")]
 	public required string? OpeningBalance { get; init; }
 
@@ -154,6 +171,10 @@
 	/// Gets the OpeningBal_Description.
 	/// </summary>
 	/// <param name="OpeningBal_Description">OpeningBal_Description.</param>
+	/// <remarks>
+	/// This is the exported text, which may be blank. Use <see cref="GetOpeningBalanceDescription"/> for
+	/// a description that is always filled in when there is an opening balance.
+	/// </remarks>
 	[CsvHeader("OpeningBal_Description")]
 	public required string? OpeningBal_Description { get; init; }
 
@@ -188,4 +209,97 @@
 	/// <inheritdoc/>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder).Id.Add(Client_Id).Data.Add(ClientName);
+
+	/// <summary>
+	/// Reads <see cref="CreditLimit"/> as a number.
+	/// </summary>
+	/// <returns>The credit limit, or null if the column is blank.</returns>
+	/// <exception cref="FormatException">The column holds text that is not a readable amount.</exception>
+	public decimal? GetCreditLimitAmount() => ReadAmount(nameof(CreditLimit), CreditLimit);
+
+	/// <summary>
+	/// Reads <see cref="OpeningBalance"/> as a number.
+	/// </summary>
+	/// <returns>The opening balance, or null if the column is blank.</returns>
+	/// <exception cref="FormatException">The column holds text that is not a readable amount.</exception>
+	public decimal? GetOpeningBalanceAmount() => ReadAmount(nameof(OpeningBalance), OpeningBalance);
+
+	/// <summary>
+	/// Determines whether the client has an opening balance to carry over.
+	/// </summary>
+	/// <returns>True if the opening balance is neither blank nor zero.</returns>
+	/// <exception cref="FormatException">The opening balance is not a readable amount.</exception>
+	public bool HasOpeningBalance() => GetOpeningBalanceAmount() is not (null or 0m);
+
+	/// <summary>
+	/// Gets the text that describes the opening balance.
+	/// </summary>
+	/// <returns>The exported description or a general one, or null if there is no opening balance.</returns>
+	/// <exception cref="FormatException">The opening balance is not a readable amount.</exception>
+	public string? GetOpeningBalanceDescription()
+	{
+		if (!HasOpeningBalance())
+		{
+			return null;
+		}
+
+		return string.IsNullOrWhiteSpace(OpeningBal_Description) ? "Opening balance" : OpeningBal_Description.Trim();
+	}
+
+	private decimal? ReadAmount(string Column, string? Text)
+	{
+		if (string.IsNullOrWhiteSpace(Text))
+		{
+			return null;
+		}
+
+		var Plain = RemoveCurrencySymbols(Text);
+		var Styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+		if (HasWholeGroups(Plain) && decimal.TryParse(Plain, Styles, CultureInfo.InvariantCulture, out var Amount))
+		{
+			return Amount;
+		}
+
+		throw new FormatException($"Client {Client_Id}: {Column} '{Text}' is not a readable amount.");
+	}
+
+	private static string RemoveCurrencySymbols(string Text) =>
+		new(Array.FindAll(
+			Text.ToCharArray(),
+			static Character => char.GetUnicodeCategory(Character) is not UnicodeCategory.CurrencySymbol));
+
+	/// <summary>
+	/// Checks that commas only separate thousands. The parser accepts them anywhere before the decimal point,
+	/// and would read a decimal comma such as 1234,56 as 123456.
+	/// </summary>
+	private static bool HasWholeGroups(string Text)
+	{
+		var Digits = 0;
+		var InGroup = false;
+
+		foreach (var Character in Text)
+		{
+			if (Character is >= '0' and <= '9')
+			{
+				Digits++;
+				continue;
+			}
+
+			if (InGroup && Digits is not 3)
+			{
+				return false;
+			}
+
+			if (Character is ',' && Digits is 0 or > 3)
+			{
+				return false;
+			}
+
+			InGroup = Character is ',';
+			Digits = 0;
+		}
+
+		return !InGroup || Digits is 3;
+	}
 }
